Updating a row in pos_item_guqing only ever stores the quantities, the delete mark and the update time. If a caller changes remark, sortNo, guqingTime, dayRecover or recoverDate on the model and then updates it, the new value is silently dropped and the row keeps the old one. Callers should be able to say which of these five columns go into the same update, one at a time or in any combination, without touching the ones they did not name. Existing calls that pass only the model must go on producing the same statement and parameters as today.

Update takes an ItemGuQing and turns it into a DBSQLCommand, which is SQL text plus parameters that the caller runs later. The statement has a fixed set of assignments. salesQty comes from the model, isDelete comes from the model, sysUpdateTime closes the list, and the where clause matches on id. Nothing in the signature lets a caller ask for more than that.

The model carries more than these assignments use. remark, sortNo, guqingTime, dayRecover and recoverDate are properties that probably get filled when a query result is mapped into ItemGuQing objects, since the header says that mapping is part of this class's job. So a caller can read a row, change recoverDate and pass the object to Update, and the change goes nowhere. There is no error either: the command runs, matches its row and reports success for the columns it does know.

Take a model with id "g1", salesQty 3, isDelete 0, recoverDate "2024-05-02" and sysUpdateTimeStr "2024-05-02 08:00:00". Under the present lines the text goes from isDelete = @isDelete straight to sysUpdateTime = @sysUpdateTime and then where id=@id. The parameter at index 5 holds "2024-05-02 08:00:00", and no parameter holds "2024-05-02". Row g1 gets a fresh update time next to a stale recoverDate, which is worse than no update at all, because the row now looks current.

The simplest remedy would be to put all five columns into the statement unconditionally. I don't want that. The business layer hands its model straight to Update, and those callers rely on the other columns being left alone. The comment in the mapping method says that a missing column leaves the property at its default, so a model built from a narrow query would then blank its remark and reset its sortNo on the next quantity update.

A single boolean meaning "write everything else too" has a milder form of the same trouble. A caller that only wants to stamp recoverDate would also have to own the correct values of the other four. The columns are independent of each other, so the choice should be independent as well. A flags enum fits: GuQingUpdateFields has one bit per column and None for the present behaviour, and a caller combines members with the usual or operator.

I also consider skipping null properties, treating null as "not set". That fails in both directions. It gives no way to clear a remark, and it can't work for sortNo or dayRecover if they are plain integers, where 0 is both the default and possibly a real value. An explicit choice by the caller avoids guessing what a value means.

For compatibility I keep Update(ItemGuQing model) as it is declared and have it call the new overload with None. The business layer calls dal.Update(model), and that line must compile and return what it returns now. An optional parameter would serve source callers too, but it changes the compiled signature, and a real overload costs only a few lines.

Inside the new overload each requested column contributes its assignment and its parameter in the same block. Keeping the two together matters because a placeholder without a parameter, or the reverse, would only surface when somebody runs the command. The blocks sit right after the isDelete assignment and before sysUpdateTime. Every optional assignment ends in a comma, as the isDelete one does, and sysUpdateTime still closes the list without one, so the text is well formed for any combination, including none.

The fixed parameters stay in their array and are still set by index, so I leave that part alone. The optional ones gather in a list, and at the end a second list starts with the fixed array and takes the optional ones after it. With None the resulting array has the same entries in the same order as now. The Parameters property already accepts a SQLiteParameter array here, and ToArray gives exactly that type.

With the same g1 model and GuQingUpdateFields.RecoverDate, the text now reads isDelete = @isDelete, then recoverDate = @recoverDate, then sysUpdateTime = @sysUpdateTime, and the last parameter is @recoverDate with "2024-05-02". If the caller passes Remark | RecoverDate and remark is "sold out early", then @remark with that text comes before @recoverDate. sortNo, guqingTime and dayRecover appear in neither the text nor the parameters, so the row keeps them.

Some edges need care. Naming a column whose property is null passes null through, which the SQLite provider probably stores as NULL; that is the right result for someone who deliberately clears a remark. Bits outside the five members match no block and have no effect. An id that matches no row still changes nothing, because the where clause is the same.

The remaining hazard is a caller who loads a partial table and then names a column that the query never returned. The property holds its default, and the default gets written. Update has no way to tell a loaded 0 from an unloaded one, so I document it in two places: on the enum, and at the point in the mapping method where defaults are left in place. The header comment also needs a sentence, since it describes what Update does.

I rely on the five names being real columns of pos_item_guqing. They are probably the same names the row mapping uses, but the table definition still has to be checked, because one wrong name would make the command fail when it runs, and only for callers who ask for that column. The declared sizes follow the file's habit of 19 for times and are unlikely to matter to SQLite.

A test can work on the returned command alone, without a database. It should pin that Update(model) and Update(model, GuQingUpdateFields.None) give identical text and parameter names in the same order, and that neither mentions the five columns. For each single flag it should find exactly one extra assignment and one extra parameter with the model's value. One case with all five combined should confirm that sysUpdateTime still stands directly before the where clause with no comma after it, and a null remark should still produce its parameter.

@@ -2,7 +2,10 @@
  * Builds and runs SQLite statements over the pos_item_guqing and pos_item_guqing_ledger tables,
  * and maps query results into ItemGuQing objects. Add and Update only assemble a DBSQLCommand of
  * SQL text plus parameters and return it without running it, so the caller decides when and how to
- * execute it. GetGuQingList runs its query at once through the shared SQLHelper instance and
+ * execute it. Update always writes the quantities, isDelete and the update time, and writes
+ * remark, sortNo, guqingTime, dayRecover and recoverDate only when the caller names them through
+ * GuQingUpdateFields.
+ * GetGuQingList runs its query at once through the shared SQLHelper instance and
  * returns a DataSet whose table can be passed to TableToGuQingList. The class keeps no state, so
  * its methods can be called in any order.
  */
@@ -20,6 +23,46 @@
 
 namespace DrasaRia.ItemManage.DAL
 {
+    /// <summary>
+    /// 更新时可附加写入的字段
+    /// </summary>
+    // Each member stands for one column of pos_item_guqing that Update leaves alone by default.
+    // Members can be combined with |. Name a column only when the model really holds its value,
+    // because whatever the property contains, a default included, is written to the row.
+    [Flags]
+    public enum GuQingUpdateFields
+    {
+        /// <summary>
+        /// 不附加任何字段
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// remark
+        /// </summary>
+        Remark = 1,
+
+        /// <summary>
+        /// sortNo
+        /// </summary>
+        SortNo = 2,
+
+        /// <summary>
+        /// guqingTime
+        /// </summary>
+        GuqingTime = 4,
+
+        /// <summary>
+        /// dayRecover
+        /// </summary>
+        DayRecover = 8,
+
+        /// <summary>
+        /// recoverDate
+        /// </summary>
+        RecoverDate = 16
+    }
+
     public class ItemGuQingDAL
     {
         /// <summary>
@@ -114,7 +157,20 @@
         /// </summary>
         public DBSQLCommand Update(ItemGuQing model)
         {
-            // Builds an update for one row, matched by id, and returns it unexecuted.
+            // Writes only the quantities, isDelete and the update time.
+            return Update(model, GuQingUpdateFields.None);
+        }
+
+        /// <summary>
+        /// 更新一条数据,并写入指定的附加字段
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="extraFields">需要附加写入的字段,可组合</param>
+        /// <returns></returns>
+        public DBSQLCommand Update(ItemGuQing model, GuQingUpdateFields extraFields)
+        {
+            // Builds an update for one row, matched by id, and returns it unexecuted. Columns
+            // that extraFields does not name are left out of the statement and keep their value.
             DBSQLCommand dbsqlC = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pos_item_guqing set ");
@@ -124,6 +180,45 @@
             // isDelete is written from the model, so this same command can mark a row as deleted
             // or restore it.
             strSql.Append(" isDelete = @isDelete, ");
+            // Each requested column adds its assignment and its parameter together, so the text
+            // and the parameters cannot drift apart. Every assignment here ends with a comma
+            // because sysUpdateTime always closes the list.
+            List<SQLiteParameter> extraParameters = new List<SQLiteParameter>();
+            if ((extraFields & GuQingUpdateFields.Remark) != 0)
+            {
+                strSql.Append(" remark = @remark, ");
+                SQLiteParameter remarkParameter = new SQLiteParameter("@remark", DbType.String, 100);
+                remarkParameter.Value = model.remark;
+                extraParameters.Add(remarkParameter);
+            }
+            if ((extraFields & GuQingUpdateFields.SortNo) != 0)
+            {
+                strSql.Append(" sortNo = @sortNo, ");
+                SQLiteParameter sortNoParameter = new SQLiteParameter("@sortNo", DbType.Int32);
+                sortNoParameter.Value = model.sortNo;
+                extraParameters.Add(sortNoParameter);
+            }
+            if ((extraFields & GuQingUpdateFields.GuqingTime) != 0)
+            {
+                strSql.Append(" guqingTime = @guqingTime, ");
+                SQLiteParameter guqingTimeParameter = new SQLiteParameter("@guqingTime", DbType.String, 19);
+                guqingTimeParameter.Value = model.guqingTime;
+                extraParameters.Add(guqingTimeParameter);
+            }
+            if ((extraFields & GuQingUpdateFields.DayRecover) != 0)
+            {
+                strSql.Append(" dayRecover = @dayRecover, ");
+                SQLiteParameter dayRecoverParameter = new SQLiteParameter("@dayRecover", DbType.Int32);
+                dayRecoverParameter.Value = model.dayRecover;
+                extraParameters.Add(dayRecoverParameter);
+            }
+            if ((extraFields & GuQingUpdateFields.RecoverDate) != 0)
+            {
+                strSql.Append(" recoverDate = @recoverDate, ");
+                SQLiteParameter recoverDateParameter = new SQLiteParameter("@recoverDate", DbType.String, 19);
+                recoverDateParameter.Value = model.recoverDate;
+                extraParameters.Add(recoverDateParameter);
+            }
             strSql.Append(" sysUpdateTime = @sysUpdateTime ");
             // If no row has this id, running the command changes nothing.
             strSql.Append(" where id=@id  ");
@@ -141,8 +236,11 @@
             parameters[4].Value = model.isDelete;
             // The update time comes from sysUpdateTimeStr, not sysUpdateTime.
             parameters[5].Value = model.sysUpdateTimeStr;
+            // The fixed parameters keep their places and the requested extras follow them.
+            List<SQLiteParameter> allParameters = new List<SQLiteParameter>(parameters);
+            allParameters.AddRange(extraParameters);
             dbsqlC.Sql = strSql.ToString();
-            dbsqlC.Parameters = parameters;
+            dbsqlC.Parameters = allParameters.ToArray();
             return dbsqlC;
         }
 
@@ -171,7 +269,9 @@
                     }
                     // The remaining columns are optional: a missing column or a DBNull value
                     // leaves that property at its default, so a query that selects only a few
-                    // columns still maps.
+                    // columns still maps. Do not name such an unloaded column in the
+                    // GuQingUpdateFields passed to Update, or its default overwrites the stored
+                    // value.
                     if (dt.Columns.Contains("storeId") && dr["storeId"] != DBNull.Value)
                     {
                         guQingModel.storeId = dr["storeId"].ToString();
